Rework how the match details popup prepares and fills its three tabs. Today the rows for a win and for the other outcomes are merged by two hand-copied runs of checks, then hidden inside stored callbacks of two different shapes, so it is hard to see what a tab will show, and a new source of extra rewards means repeating the same block again. The merging should be written once, and the popup should simply hold the rows it will show. Players must see exactly the same rewards, log entries, order and empty messages as now, and callers must not need to change anything.

UpdateView does two jobs at once. It works out what each reward tab contains, and it packages that knowledge into callbacks that run later. The first job is written out twice: rewards_win gets a ToList and three null-checked AddRange calls, and rewards_lose gets the same treatment with the lose names. The second goes through onChangeRewardList and onChangeLogList, one an Action taking a Tab and the other a plain Action.

The cost shows when I follow one tap. OnChangeTab activates a list controller and invokes a delegate field. To learn what the delegate does I go to the factory method, and to learn what it works on I go back to UpdateView, where a dictionary was handed to the factory. None of that indirection buys anything, because each delegate is created in one way only and is invoked from one place in the switch.

The duplicated merge is the more dangerous half. The two runs differ only in field names, so a slip such as adding a win list to the lose rows would compile and look normal on a quick read. If the match data ever gains another extra list, the same block has to be pasted once per outcome. I want the null rule and the append rule to exist once, with the field names standing next to each other where a wrong one is easy to spot.

So the merge becomes MergeRewards, which takes the base rewards and any number of extra sequences. It copies the base with ToList, walks the extras in argument order and appends those that are not null. I type the parameters as IEnumerable of Reward because that is all ToList and AddRange ask for today, so whatever collection types the fields have should still fit. The helper is static, since it needs nothing from the popup.

The callbacks become state and two ordinary methods. rewardsByTab holds the dictionary that used to be a local, and matchLogs holds the list that used to be captured. ShowRewards and ShowLogs each activate their controller, set the empty message and update the list, so everything about displaying one kind of tab sits in one method. The switch in OnChangeTab then only decides which of the two applies, and the unknown id case is left alone.

I considered going further and giving all three tabs one shared table of rows. That would need a common element type for rewards and log entries, and I would then be passing UpdateList something other than the List of Reward and List of MatchLog it receives now. I do not know how that method treats its argument type, so I keep both static types exactly as they are. Two short methods are a fair price for that.

I also considered only extracting the merge and leaving the callbacks. That removes the worst repetition, but the popup would still hide its contents in captured variables, and the local dictionary would still have to pass through a factory to be useful. Doing both together is what makes the flow readable: UpdateView prepares, OnChangeTab chooses, and the show methods display.

Take a win with two base rewards, one individual extra, a null first guild list and one entry in the second guild list. The present lines copy the two, append the individual one, skip the null and append the last, giving four rows in that order. MergeRewards receives the same four arguments in the same sequence and also returns four rows: base, base, individual, guild. With every extra null, both give just the two base rows, and in neither case is rewards_win itself modified, because ToList creates a separate list.

The log deserves the same care. For entries with days 1, 3 and 2 the present callback copies the list, sorts it by day descending and shows 3, 2, 1. ShowLogs sorts matchLogs directly and shows the same 3, 2, 1. The initial copy is unnecessary because OrderByDescending does not alter its source, and the ToList after it already yields a fresh list. The sort is stable, so two entries sharing a day keep their incoming order, and the count used for the empty message is the same before and after sorting.

It is tempting to sort the logs once in UpdateView, but that would move work and failures. If logs were null, the present code only fails when the Log tab is chosen, while the reward tabs still work. Sorting early would break the whole popup for that input. I therefore store only the reference and leave the sort in ShowLogs, so logs are still read at the same moment as today.

Missing base rewards also behave as before. ToList on a null rewards_win or rewards_lose throws inside UpdateView now, and it still throws there through the helper. Both merges finish before rewardsByTab is assigned, just as both finish before the callbacks are replaced today, so a failure partway through does not leave half of the new rewards in place. When the match details key is absent, the method still returns early and the previously held rows stay as they were, as the previous callbacks do now.

The matchDetails field has no remaining purpose once the rows and logs are held separately, so it becomes a local in UpdateView. The field is private, so nothing outside the class can depend on it, and a missed use inside would show up as a compile error. With the Action fields gone the System import is no longer needed either. The header comment describes closures and has to be corrected, as does the note above the dictionary.

For the rest of the program nothing moves. The feature package holds a field of this popup type, and a guild feature test taps its OnClickClose; neither touches the private members I am reworking. KeyMatchDetails and the tab ids stay as they are. The serialized controllers and the text field also keep their names, which matters because the prefab probably binds them by name.

A useful test would feed match details through UpdateView and choose each tab in turn. It should pin the row order with all three extras present, with a null in the middle, and with all of them null, for both outcomes, using distinct rewards so that a swapped win and lose field is caught. It should also check that rewards_win keeps its original length after opening twice, that days 1, 3, 2 come out as 3, 2, 1 with ties in their original order, and that an empty list shows the reward or log message that belongs to its tab.

@@ -2,11 +2,10 @@
  * Shows the details of a match in a three-tab popup: rewards for a win, rewards for other
  * outcomes, and the match log. UpdateView reads a MatchDetails stored under the string key
  * "matchDetails". It merges each outcome's base rewards with any non-null extra individual and
- * guild reward lists. It then stores closures that fill the lists later. The win tab is selected
+ * guild reward lists and keeps the rows until a tab is chosen. The win tab is selected
  * only after the show animation finishes. OnChangeTab sends both reward tabs to one list
- * controller and tells the closure which tab's list to use.
+ * controller, which is filled with the rows of the chosen tab.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +38,10 @@
         [SerializeField] private ScrollListController logListController;
         [SerializeField] private Text noDataText;
 
-        private Action<Tab> onChangeRewardList;
-        private Action onChangeLogList;
-        private MatchDetails matchDetails;
+        // Rows for the tabs, replaced each time UpdateView receives match details. The logs are kept
+        // in the order they arrive and sorted when shown.
+        private Dictionary<Tab, List<Reward>> rewardsByTab;
+        private List<MatchLog> matchLogs;
 
         public override void Initialize()
         {
@@ -71,59 +71,35 @@
                 return;
             }
 
-            matchDetails = datas[KeyMatchDetails] as MatchDetails;
+            var matchDetails = datas[KeyMatchDetails] as MatchDetails;
 
             rewardListController.gameObject.SetActive(false);
             logListController.gameObject.SetActive(false);
 
-            // ToList makes a new list, so the AddRange calls append to it and not to rewards_win.
-            // rewards_win must be non-null, since it is not checked. Order is base rewards, then
-            // the individual, guild_1 and guild_2 extras, each only when non-null; 2 base rewards
-            // plus 1 individual with null guild lists gives 3 rows.
-            var rewardsWin = matchDetails.rewards_win.ToList();
-            if (matchDetails.rewards_add_win_individual != null)
-            {
-                rewardsWin.AddRange(matchDetails.rewards_add_win_individual);
-            }
-            
-            if (matchDetails.rewards_add_win_guild_1 != null)
-            {
-                rewardsWin.AddRange(matchDetails.rewards_add_win_guild_1);
-            }
-
-            if (matchDetails.rewards_add_win_guild_2 != null)
-            {
-                rewardsWin.AddRange(matchDetails.rewards_add_win_guild_2);
-            }
+            // rewards_win must be non-null, since it is not checked; any of the extras may be null.
+            var rewardsWin = MergeRewards(
+                matchDetails.rewards_win,
+                matchDetails.rewards_add_win_individual,
+                matchDetails.rewards_add_win_guild_1,
+                matchDetails.rewards_add_win_guild_2);
             
             // Same merge for the Other tab, built from rewards_lose and the lose extras;
             // rewards_lose must also be non-null.
-            var rewardsOther = matchDetails.rewards_lose.ToList();
-            if (matchDetails.rewards_add_lose_individual != null)
-            {
-                rewardsOther.AddRange(matchDetails.rewards_add_lose_individual);
-            }
+            var rewardsOther = MergeRewards(
+                matchDetails.rewards_lose,
+                matchDetails.rewards_add_lose_individual,
+                matchDetails.rewards_add_lose_guild_1,
+                matchDetails.rewards_add_lose_guild_2);
             
-            if (matchDetails.rewards_add_lose_guild_1 != null)
-            {
-                rewardsOther.AddRange(matchDetails.rewards_add_lose_guild_1);
-            }
-
-            if (matchDetails.rewards_add_lose_guild_2 != null)
-            {
-                rewardsOther.AddRange(matchDetails.rewards_add_lose_guild_2);
-            }
-            
-            // Keyed by tab so the single reward closure can pick a list; Log has no entry, and
-            // OnChangeTab never passes Log to that closure.
-            var rewardsDict = new Dictionary<Tab, List<Reward>>
+            // Keyed by tab so ShowRewards can pick a list; Log has no entry, and OnChangeTab never
+            // passes Log to ShowRewards.
+            rewardsByTab = new Dictionary<Tab, List<Reward>>
             {
                 {Tab.Win, rewardsWin },
                 {Tab.Other, rewardsOther},
             };
             
-            onChangeRewardList = CreateChangeRewardListCallback(rewardsDict);
-            onChangeLogList = CreateChangeLogListCallback(matchDetails.logs);
+            matchLogs = matchDetails.logs;
         }
 
         private void OnFinishShowCallback()
@@ -142,12 +118,10 @@
                 case Tab.Win:
                 // Both reward tabs share one list controller; only the list passed in differs.
                 case Tab.Other:
-                    rewardListController.gameObject.SetActive(true);
-                    onChangeRewardList(tab);
+                    ShowRewards(tab);
                     break;
                 case Tab.Log:
-                    logListController.gameObject.SetActive(true);
-                    onChangeLogList();
+                    ShowLogs();
                     break;
                 default:
                     Debug.LogErrorFormat("invalid tab id: {0}.", currentId);
@@ -155,29 +129,45 @@
             }
         }
 
-        private Action<Tab> CreateChangeRewardListCallback(Dictionary<Tab, List<Reward>> dict)
+        /// <summary>
+        /// Returns the base rewards followed by each non-null extra list, in argument order;
+        /// 2 base rewards plus 1 individual with null guild lists gives 3 rows.
+        /// </summary>
+        private static List<Reward> MergeRewards(
+            IEnumerable<Reward> baseRewards, params IEnumerable<Reward>[] extraRewards)
         {
-            return tab =>
+            // ToList makes a new list, so AddRange appends to it and not to the match details.
+            var merged = baseRewards.ToList();
+            foreach (var extra in extraRewards)
             {
-                // The indexer throws for a tab with no entry, which is why only Win and Other
-                // reach this closure.
-                var copy = dict[tab];
-                UpdateNoDataText(copy.Count > 0, false);
-                rewardListController.UpdateList(copy);
-            };
+                if (extra != null)
+                {
+                    merged.AddRange(extra);
+                }
+            }
+
+            return merged;
         }
 
-        private Action CreateChangeLogListCallback(List<MatchLog> logs)
+        private void ShowRewards(Tab tab)
         {
-            return () =>
-            {
-                // Sorting by day descending puts the latest day first: days 1,3,2 show as 3,2,1.
-                // OrderByDescending is stable, so entries sharing a day keep their order from
-                // logs.
-                var copy = logs.ToList();
-                UpdateNoDataText(copy.Count > 0, true);
-                logListController.UpdateList(copy.OrderByDescending(log => log.day).ToList());
-            };
+            rewardListController.gameObject.SetActive(true);
+
+            // The indexer throws for a tab with no entry, which is why only Win and Other come here.
+            var rewards = rewardsByTab[tab];
+            UpdateNoDataText(rewards.Count > 0, false);
+            rewardListController.UpdateList(rewards);
+        }
+
+        private void ShowLogs()
+        {
+            logListController.gameObject.SetActive(true);
+
+            // Sorting by day descending puts the latest day first: days 1,3,2 show as 3,2,1.
+            // OrderByDescending is stable, so entries sharing a day keep their order from matchLogs.
+            var sortedLogs = matchLogs.OrderByDescending(log => log.day).ToList();
+            UpdateNoDataText(sortedLogs.Count > 0, true);
+            logListController.UpdateList(sortedLogs);
         }
 
         private void UpdateNoDataText(bool hasData, bool isLog)
